CampiTabella_Query always starts from the fields of every table. Code that only wants the fields of one table has no way to say so when it creates the query, and the one-row form takes its row from the whole of CampiTabella before any later condition can count. Let callers create the query for a single table by passing its integer CodTabella to the constructor, so that both the full and the one-row select cover only that table's fields. Queries created without a code must behave exactly as now.

The constructor sets two strings, select and selectTop1, and both read from CampiTabella with no condition. For the full select that is merely broad. For the one-row form it matters more, because Top 1 sits inside the derived table: the single row is chosen first, out of all fields of all tables, and whatever is applied outside the alias can only keep or reject that one row. Filters are probably appended after the alias by the base class, so asking for one row of a given table would usually find nothing even when that table has fields.

CodTabella is the natural thing to limit on. Every row here describes a field belonging to a table, and wanting the fields of one table is the obvious use of this class. I want the code to be given at construction, because that is where the two selects are fixed, and the condition has to be inside the parentheses for Top 1 to respect it. Leaving callers to add an ordinary filter on CodTabella would probably serve the full select, but it cannot repair the one-row form, since by then the row has already been picked.

So I add a constructor taking an int, which chains to the parameterless one and then sets both selects again with the condition. To keep the two texts from drifting apart, both constructors go through one private method, ImpostaSelect, which takes a nullable code. Chaining means the column type map is still filled in one place. I keep the public parameter a plain int rather than a nullable one: a caller holding a missing code should not silently get the fields of every table. The parameterless constructor remains the only way to ask for everything.

Taking code 7 as an example, today the nearest thing is the unrestricted one-row text, SELECT * FROM (SELECT Top 1 * FROM CampiTabella) AS CampiTabella. If the row the server picks belongs to table 3, a condition on 7 outside the alias leaves no rows. With new CampiTabella_Query(7), selectTop1 becomes SELECT * FROM (SELECT Top 1 * FROM CampiTabella WHERE CodTabella = 7) AS CampiTabella, and select gets the same condition without Top 1. With no argument, both strings come out character for character as they are now, so the code in CampiTabella that creates the query without arguments and calls GetCollection keeps its result.

The code goes into the text as a number rather than as a command parameter, because the constructor only has strings to work with and the command is produced later by GetSqlCommand. The argument is an int, so only digits and possibly a minus sign can appear. I format it with the invariant culture so that the sign does not depend on the machine's regional settings, which is why System.Globalization is needed. A code that matches no table is not an error; the condition simply selects no rows.

I deliberately leave ordering alone. Posizione would be a tempting default for the fields of one table, but SQL Server does not accept an ORDER BY in a derived table without TOP, and ordering only the one-row form would make the two selects differ in more than their row count. The one-row form therefore still returns some field of the table, not necessarily the first. GetCollectionPaged keeps passing ordineGriglia through untouched. It probably builds its command from select too, in which case pages are limited as well, but that has to be checked against the base class.

A test should pin the exact text of both selects for the parameterless constructor and for a code such as 7. Against a database holding two tables, it should check that GetCollection on the limited query returns only rows with the given CodTabella, that an unknown code returns no rows, and that a paged call on the limited query stays within the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DB
 {
@@ -7,6 +8,9 @@
     /// This class is used to build a filter to be applied when executing a
     /// query on the database. The class contains methods used for specifying the
     /// column names and their values along with different operators (=,<>, >, >=, <, <=)
+    /// 
+    /// The query covers the fields of every table, or only the fields of one table when
+    /// its CodTabella is passed to the constructor.
     /// 
     /// </summary>
 	public class CampiTabella_Query:EntityQuery
@@ -17,8 +21,8 @@
 		/// </summary>
 		public CampiTabella_Query():base()
 		{
-			select="SELECT * FROM (SELECT * FROM CampiTabella) AS CampiTabella";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM CampiTabella) AS CampiTabella";
+            // No table code: the fields of every table are selected.
+            ImpostaSelect(null);
 
             // Each column is mapped to the same SqlDbType that AddParameters uses for it. A column
             // missing from this map has no declared type here.
@@ -42,6 +46,16 @@
         }
 
 		/// <summary>
+		/// Builds a query that covers only the fields of one table. A code that matches no table
+		/// is not an error, the query just selects no rows.
+		/// </summary>
+		/// <param name="codTabella">CodTabella of the table whose fields are wanted</param>
+		public CampiTabella_Query(int codTabella):this()
+		{
+            ImpostaSelect(codTabella);
+		}
+
+		/// <summary>
 		/// An empty result gives an empty collection. The null returns come from the static helpers
 		/// on CampiTabella.
 		/// </summary>
@@ -54,6 +68,22 @@
         {
             return CampiTabella.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
+
+        /// <summary>
+        /// Sets the full select and its Top 1 form. The condition on the table goes inside the
+        /// derived table, so that Top 1 picks its row among the fields of that table.
+        /// </summary>
+        private void ImpostaSelect(Nullable<int> codTabella)
+        {
+            string sorgente = "FROM CampiTabella";
+            if (codTabella.HasValue)
+            {
+                sorgente += " WHERE CodTabella = " + codTabella.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            select = "SELECT * FROM (SELECT * " + sorgente + ") AS CampiTabella";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * " + sorgente + ") AS CampiTabella";
+        }
     
 	}
 }
